The file helpers report failures poorly. A share name shorter than two characters fails deep inside a substring call. Move and copy failures throw an ApplicationException that drops the original exception and gives no reason. A missing share fails without naming the UNC path that was tried. A failed append names neither file. A missing drive or share root ends in a NullReferenceException when folders are created. One undeletable result file stops the whole clean-up. Every failure should say which paths were involved and why, keep the original exception as its cause, and let the clean-up go on.

The file helpers sit under the loaders and the report code, and when one of them fails the operator usually sees only the exception message in a log. Today that message often says too little. Reading each helper for how it fails, I find gaps that all have one cause: the original exception or the path involved is lost on the way out.

GetUncDataDir takes a value with no colon as a share name and calls Substring(0, 2) on it to test for a leading double backslash. A one-character value such as "X", or an empty string, makes Substring throw ArgumentOutOfRangeException with a message about startIndex and length. The comment there even admits it. Nothing in that message points at the configured share setting. I want the helper to reject such a value itself with an ApplicationException that quotes it. ApplicationException is already the type this method throws for a share it cannot find. I check the length only when there is no colon, because a short value with a colon, such as ":", is returned unchanged today and must stay that way. I leave null alone. It still fails on Contains, as it does now, so this stays a change about messages and does not turn into an argument guard.

In the same method, the "Cannot find {0} share on current computer." message names the share but not the path that was probed. The path is built from the host name and the domain name, and a wrong or empty domain is the most likely reason the share is not found. I keep the message and append the full dataDir in brackets so the reader can see what was tried.

AppendToFile has two branches. When the main file is missing, it moves the source onto it. Otherwise it streams the source into the main file in 64 KB blocks and then deletes the source. An IOException from either branch comes out as raw framework text. At most that names one file, and it says nothing about how much had already been copied. The comment already explains that a partial append keeps the bytes already written and keeps the source. That matters a lot to whoever has to clean up, so the message should say so. I wrap both branches and rethrow an IOException whose message names both files and, for the append, the number of bytes written before the failure. The original goes in as the inner exception. I rethrow IOException rather than ApplicationException, so a caller that catches IOException today still catches it. One trade-off remains: a more specific subtype such as FileNotFoundException becomes a plain IOException, with the original still reachable through InnerException. Since the source is checked for existence just before, a FileNotFoundException could only come from a race. UnauthorizedAccessException is not an IOException and passes through as it does now.

MoveProcessedFile is what the loaders call after a feed file is loaded. Its catch logs the original exception and then throws a new ApplicationException that carries neither the original nor its reason, and the message ends in a stray " \n". A caller that logs only the thrown exception learns that the move failed but not why. I pass e as the inner exception, replace the trailing " \n" with ": " followed by e.Message, and rewrite the comment that said the original was only logged. The type stays ApplicationException, so the loaders' handling is probably unaffected apart from the better text.

The same method creates the processed folder before the try. A failure there, such as access denied or an unreachable share, escapes as whatever CreateFolder threw, without the file being processed. I put that call in its own try/catch. It logs, as the move catch does, and throws an ApplicationException that names the folder and the file, with the original inside. This is a change callers can notice. A folder-creation failure used to arrive as an IOException or UnauthorizedAccessException and now arrives as ApplicationException. That matches the type the method already uses for its other failure, so a caller that handles move failures now handles this one too.

CopyFile has the same shape as the move catch: log, then throw a bare ApplicationException with " \n" at the end. Its comment says an existing destination makes Copy throw, because overwrite is false. I want that case spelled out, so I record whether the destination exists before the copy. Checking inside the catch could mistake a partial copy for a file that was already there. If the destination existed, the reason reads "the destination file already exists". Otherwise it is e.Message. Either way the original is attached as the inner exception.

DeleteOldResultFiles wraps the whole loop in one try/catch. One locked result file therefore ends the clean-up, and the rest stay on disk until the next run. The log also writes "Deleted old result file" before File.Delete runs, so a failed delete is still logged as done. I give each delete its own try/catch. It logs the success after the delete and logs a warning naming the file when the delete fails, then goes on to the next file. The outer catch stays for failures to open or list the folder, and its warning now names the folder instead of a generic line. Nothing is thrown, as before.

CreateFolder recurses upward while the parent does not exist. Directory.GetParent returns null for a root such as "Z:\" or "\\server\share". So when the drive is not mapped or the share is gone, the recursion reaches the root and dereferences null. The caller gets a NullReferenceException instead of being told the root is missing. I read the parent once. If it is null and the root does not exist, I throw DirectoryNotFoundException naming the path, and if the root exists I simply return. Through the recursion this branch is only reached for a missing root, because the recursion never climbs past an existing parent. When MoveProcessedFile calls it, this exception then arrives wrapped in the new ApplicationException described above.

Two examples show the effect. With filesShareOrExternalDir "X", GetUncFilePathFromFilePath now throws ArgumentOutOfRangeException from Substring. Afterwards it throws ApplicationException with "'X' is not a valid file share name or directory." With a copy to an existing destination b.txt from a.txt, CopyFile now throws "Cannot copy file a.txt to b.txt \n" with no inner exception. Afterwards it throws "Cannot copy file a.txt to b.txt: the destination file already exists" with the IOException inside.

I considered one shared helper that formats "Cannot X {0} to {1}: reason" and wraps the exception. The methods differ in which type they must keep: IOException in AppendToFile, ApplicationException in the move and copy helpers, DirectoryNotFoundException in CreateFolder. A helper would hide that choice, so I keep each message beside its own operation, in the String.Format style the file already uses.

What stays the same matters as much. Share names containing a colon, paths starting with a double backslash, and valid share names behave as before. SaveReportResult with a value like "share:" still returns that path joined with the file name. GetFilePathForTimestampFile is untouched. The pattern DeleteOldResultFiles matches is unchanged, so the same files are chosen. The only difference is that files after a failing one now get deleted too.

Tests should pin down the following. A one-character share name without a colon throws ApplicationException quoting it, while ":" still passes through. CopyFile onto an existing file has an inner exception and a message containing "already exists". MoveProcessedFile from a missing source has an inner exception. DeleteOldResultFiles deletes the other matching files when one is held open without delete sharing. CreateFolder under a drive letter that is not mapped throws DirectoryNotFoundException instead of NullReferenceException.

@@ -39,8 +39,14 @@
             // A path with a colon, or one that starts with \\, is returned unchanged. Anything
             // else is taken as a share name on this machine. For example, share Exports on host
             // srv in domain corp.local becomes \\srv.corp.local\Exports. A value shorter than two
-            // characters with no colon makes Substring throw.
+            // characters with no colon cannot be a share name and is rejected with its value.
             string dataDir = filesShareOrExternalDir;
+            if (!filesShareOrExternalDir.Contains(@":") && filesShareOrExternalDir.Length < 2)
+            {
+                string msg = String.Format("'{0}' is not a valid file share name or directory.", filesShareOrExternalDir);
+                throw new ApplicationException(msg);
+            }
+
             if (!filesShareOrExternalDir.Contains(@":") && !(filesShareOrExternalDir.Substring(0, 2) == @"\\"))
             {
                 IPGlobalProperties ipProps = IPGlobalProperties.GetIPGlobalProperties();
@@ -50,7 +56,7 @@
                 // are not checked.
                 if (!Directory.Exists(dataDir))
                 {
-                    string msg = String.Format("Cannot find {0} share on current computer.", filesShareOrExternalDir);
+                    string msg = String.Format("Cannot find {0} share on current computer (looked for {1}).", filesShareOrExternalDir, dataDir);
                     throw new ApplicationException(msg);
                 }
             }
@@ -172,24 +178,41 @@
             if (!File.Exists(fileMainPath))
             {
                 // the main file doesn't exist. Just rename the file to append as the main new file
-                File.Move(fileToAppendPath, fileMainPath);
-
+                try
+                {
+                    File.Move(fileToAppendPath, fileMainPath);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException(String.Format("Cannot move {0} to {1}: {2}", fileToAppendPath, fileMainPath, e.Message), e);
+                }
             }
             else
             {
                 int bufferSize = 1024 * 64;
                 byte[] buffer = new byte[bufferSize];
                 // The main file is locked against other opens while appending. If a read or write
-                // throws partway through, the main file keeps the bytes already appended and the
-                // source is not deleted.
-                using (FileStream fileStreamToAppend = new FileStream(fileMainPath, FileMode.Append, FileAccess.Write, FileShare.None, bufferSize))
-                using (FileStream fileStreamFileToAppends = new FileStream(fileToAppendPath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize))
-                {
-                    int count = 0;
-                    while ((count = fileStreamFileToAppends.Read(buffer, 0, buffer.Length)) > 0)
+                // throws partway through, the main file keeps the bytes already appended, the
+                // source is not deleted, and the error names both files.
+                long bytesAppended = 0;
+                try
+                {
+                    using (FileStream fileStreamToAppend = new FileStream(fileMainPath, FileMode.Append, FileAccess.Write, FileShare.None, bufferSize))
+                    using (FileStream fileStreamFileToAppends = new FileStream(fileToAppendPath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize))
                     {
-                        fileStreamToAppend.Write(buffer, 0, count);
+                        int count = 0;
+                        while ((count = fileStreamFileToAppends.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            fileStreamToAppend.Write(buffer, 0, count);
+                            bytesAppended += count;
+                        }
                     }
+                }
+                catch (IOException e)
+                {
+                    string msg = String.Format("Cannot append {0} to {1} after {2} bytes were written. The main file may hold a partial copy and {0} was kept: {3}",
+                                                fileToAppendPath, fileMainPath, bytesAppended, e.Message);
+                    throw new IOException(msg, e);
                 }
                 // file only appended. delete the reference file if no exceptions occured
                 File.Delete(fileToAppendPath);
@@ -246,7 +269,17 @@
         {
             // Creates the whole missing folder chain.
             if (!Directory.Exists(processedFilesDir))
-                CreateFolder(processedFilesDir);
+            {
+                try
+                {
+                    CreateFolder(processedFilesDir);
+                }
+                catch (Exception e)
+                {
+                    log.Error("Processed files folder creation failed", e);
+                    throw new ApplicationException(string.Format("Cannot create processed files folder {0} for {1}: {2}", processedFilesDir, filePath, e.Message), e);
+                }
+            }
 
             // The name and extension default to those of the source. Path.GetExtension keeps the
             // dot, so /in/trades_20240101.csv becomes "trades_20240101 as of ...csv".
@@ -266,26 +299,27 @@
             }
             catch (Exception e)
             {
-                // The original exception is only logged; the one thrown does not carry it as an
-                // inner exception.
+                // The original exception is logged and also carried as the inner exception.
                 log.Error("File move failed", e);
-                throw new ApplicationException(string.Format("Cannot move processed file {0} to {1} \n", filePath, processedFilePath));
+                throw new ApplicationException(string.Format("Cannot move processed file {0} to {1}: {2}", filePath, processedFilePath, e.Message), e);
             }
         }
 
         public static void CopyFile(string filePath, string destinationDir, string destinationFileName, log4net.ILog log)
         {
             string destinationFilePath = Path.Combine(destinationDir, destinationFileName);
+            bool destinationExisted = File.Exists(destinationFilePath);
             try
             {
                 // An existing destination makes Copy throw, which surfaces as
-                // ApplicationException.
+                // ApplicationException carrying the original as inner exception.
                 File.Copy(filePath, destinationFilePath, false);
             }
             catch (Exception e)
             {
                 log.Error("File copy failed", e);
-                throw new ApplicationException(string.Format("Cannot copy file {0} to {1} \n", filePath, destinationFilePath));
+                string reason = destinationExisted ? "the destination file already exists" : e.Message;
+                throw new ApplicationException(string.Format("Cannot copy file {0} to {1}: {2}", filePath, destinationFilePath, reason), e);
             }
         }
 
@@ -311,24 +345,42 @@
                     Match m = r.Match(file.Name.ToUpper());
                     if (m.Success)
                     {
-                        log.InfoFormat("Deleted old result file {0}", file.FullName);
-                        File.Delete(file.FullName);
+                        try
+                        {
+                            File.Delete(file.FullName);
+                            log.InfoFormat("Deleted old result file {0}", file.FullName);
+                        }
+                        catch (Exception e)
+                        {
+                            // One file that cannot be deleted does not stop the rest.
+                            log.Warn(string.Format("Cannot delete old result file {0}", file.FullName), e);
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                // The error is logged, not thrown. A failure stops the deletion of any files still
-                // left in the list.
-                log.Warn("Cannot delete old result files\n", e);
+                // The error is logged, not thrown. Only a failure to open or list the folder ends
+                // up here, and then no file is deleted.
+                log.Warn(string.Format("Cannot list old result files in {0}", reportResultFilesPath), e);
             }
         }
 
         public static void CreateFolder(string path)
         {
-            if (!Directory.GetParent(path).Exists)
-            {
-                CreateFolder(Directory.GetParent(path).FullName);
+            DirectoryInfo parent = Directory.GetParent(path);
+            // A root such as a drive or a share has no parent. If it is missing, nothing can be
+            // created under it.
+            if (parent == null)
+            {
+                if (!Directory.Exists(path))
+                    throw new DirectoryNotFoundException(String.Format("Cannot create folder {0}: the drive or share does not exist.", path));
+                return;
+            }
+
+            if (!parent.Exists)
+            {
+                CreateFolder(parent.FullName);
             }
 
             if (!Directory.Exists(path))
